A write to the meter currently reports only true or false, so a failed write says nothing about why it failed. The reply might be missing, might be a read reply or belong to another command, or the meter might have answered with a byte other than the success code. Callers need to get that response byte when a proper write reply came back, so they can report or act on the meter's actual answer.

Every Cmd_WR_ method passes its command id and response parameter to FuncIsWritten. That method folds all of its checks into one boolean: the reply is not null, it is a write reply, the command id matches exactly, the response parameter is present, its value is one byte long, and that byte equals Consts.WriteResponseSuccess. Because of this, a reply with no response at all and a reply where the meter clearly answered "no" both come back as false. The byte the meter sent, which is the only thing that tells these cases apart, is read in FuncIsWritten and then thrown away.

I want one public method that runs the same checks and returns that byte as a nullable byte. It returns null whenever the reply is not the one-byte write response of the given command. FuncIsWritten then calls this method and compares the result with Consts.WriteResponseSuccess. That keeps one copy of the checks, so the boolean and the code cannot drift apart. I considered giving each command its own code-returning method next to its Cmd_WR_ method, but that doubles the number of write methods for no gain. Callers already pass CommandId and ParamId constants around, so a single method that takes the command id and the response parameter id fits the way FuncIsWritten is called. Changing the Cmd_WR_ methods to return the byte would break callers that return their bool, so they keep their signatures.

The edge cases should match today's behaviour. A value of any length other than one byte gives null, just as it gives false now, so a two-byte value starting with the success byte is not treated as a code. A null reply, a read reply or a reply for another command also gives null. The comparison in FuncIsWritten has to check HasValue before it compares, so that a null result yields false. The class summary should mention that the write's response byte can now be read, and the comment on FuncIsWritten needs to be rewritten, because the individual checks it describes now live in the new method.

Take a write reply for CommandId.X88Hypo whose response parameter holds the single byte 0x00. Today Cmd_WR_X88Hypo returns false. It still returns false, and calling the new method with CommandId.X88Hypo and ParamId.X88Hypo_WriteResponse_ResponseValue returns 0x00. If the same parameter holds two bytes, 0x88 then 0x01, Cmd_WR_X88Hypo gives false both before and after, and the new method gives null. A single 0x88 byte gives true from Cmd_WR_X88Hypo and 0x88 from the new method.

A test should cover a success byte, a different single byte, a two-byte value, a missing response parameter, a read reply with the same command id, and a null reply. In each case it should check that the Cmd_WR_ result is unchanged and that the code is either the byte or null as described above.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Reads the replies: Cmd_RR_* gives a read's fields (received set when the reply holds them),
-    /// Cmd_WR_* whether the meter took a write.
+    /// Cmd_WR_* whether the meter took a write, and WriteResponseCode the byte the meter answered.
     /// </summary>
     public class RecvCommandParser
     {
@@ -47,13 +47,29 @@
         /// </summary>
         private bool FuncIsWritten(RecvCommand recvCommand, string commandId, int paramId)
         {
+            // True only when the reply is a write reply of the same command whose response
+            // parameter is exactly one byte equal to Consts.WriteResponseSuccess. A two-byte value
+            // that starts with that byte still gives false, and so does any other single byte.
+            byte? code = WriteResponseCode(recvCommand, commandId, paramId);
+            return code.HasValue && code.Value == Consts.WriteResponseSuccess;
+        }
+
+        /// <summary>
+        /// The response byte of the write reply of the command, or null when the reply is not that
+        /// write reply or its response parameter is not exactly one byte.
+        /// </summary>
+        public byte? WriteResponseCode(RecvCommand recvCommand, string commandId, int paramId)
+        {
             byte[] value;
-            // True only when every check passes: a write reply, the same command id, the response
-            // parameter present, and exactly one byte equal to Consts.WriteResponseSuccess. A
-            // two-byte value that starts with that byte still gives false, and so does any other
-            // single byte.
-            return recvCommand != null && recvCommand.write && recvCommand.commandId == commandId
-                && recvCommand.values.TryGetValue(paramId, out value) && value.Length == 1 && value[0] == Consts.WriteResponseSuccess;
+            // Same checks as a Cmd_WR_ method, but the byte itself is handed back, so a caller can
+            // tell a refusal by the meter (any byte other than Consts.WriteResponseSuccess) from a
+            // reply that is missing, is a read reply or belongs to another command.
+            if (recvCommand == null || !recvCommand.write || recvCommand.commandId != commandId
+                || !recvCommand.values.TryGetValue(paramId, out value) || value.Length != 1)
+            {
+                return null;
+            }
+            return value[0];
         }
 
         public X11Values Cmd_RR_X11Values(RecvCommand recvCommand)
